StateButton can hold and report a state it does not have. A startState past the last state is taken as it is, a stateCount lowered at runtime leaves the old state behind, and a stateCount below 1 can yield a state of -1. Selecting the button then corrects the number but not the animator, so look and value disagree.

State should always read as a valid state, with a stateCount below 1 treated as 1. Corrections should reach the animator when the button is next selected, assigned or refreshed, and should never raise onClick by themselves, even when the assigned value equals the corrected one.

The button keeps its current value in the private field state, and the valid range is 0 to stateCount − 1. Both assignment routes, the State setter and SetStateWithoutEvents, clamp what they are given. The getter, however, returns the raw field, Start copies startState straight into it, and OnSelect clamps the field without telling anyone. So the range is enforced on some ways in and ignored on others, and I want one rule that holds for all of them.

The start state is the simplest case. With stateCount 3 and startState 5, Start stores 5 and the following DoIntStateTransition sends 5 to the animator when intStateTransition is Animation. State then reads 5. When the button is selected, OnSelect turns the field into 2, but the animator still has 5, because nothing there calls DoIntStateTransition. With the new lines Start stores 2, the animator receives 2, State reads 2, and selecting the button finds nothing to correct.

The second case is a stateCount that shrinks while the game runs. If the state is 2 and the count goes from 3 to 2, the getter still answers 2. That matters to callers that treat the number as meaningful: MainPageManager casts stateButton.State directly to TagStatus, so an out-of-range number becomes an enum value that the button was never meant to offer. With the getter passing the field through ClampState, the same read gives 1.

The third case is a count below 1. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1 for an input of 0, since 0 is not below the minimum but is above the maximum. The present setter, SetStateWithoutEvents and OnSelect can all end up with -1 that way. ClampState raises the count to at least 1 before subtracting, so the last state is 0 at worst and the result is 0 for every input.

I considered making stateCount a property that corrects the state as soon as it is assigned. That would react sooner, but the field is public and probably holds serialized values in scenes and prefabs, so converting it puts saved settings at risk for a rare case. Leaving it a plain field means that assigning it does nothing visible at that moment. The getter is right immediately, and the animator catches up on the next selection, assignment or refresh, which I find an acceptable trade.

I also do not want the getter to repair the field or touch the animator, because reading a value should have no side effects. It only clamps what it returns. The actual repair sits in DoIntStateTransition, which stores the clamped state before sending it. That method is public and is the one place where the animator parameter is set in these lines, so any caller that refreshes the look also gets a valid number. The repair happens even when intStateTransition is None, since the field matters without an animation too.

For OnSelect and the setter I need a conditional version, so BringStateIntoRange calls DoIntStateTransition only when the field is out of range. An ordinary selection of a healthy button therefore sends nothing extra to the animator. In OnSelect the correction stays ahead of onHighlight.Invoke, as the clamp is today, so listeners read a state that the animator has also been given.

The setter deserves the most care, because it decides whether onClick is raised by comparing the new value with the raw field. Take a state of 2 with the count lowered to 2, then assign State = 1. Today 1 differs from 2, so that counts as a change and raises onClick. Once the getter reports 1, raising the event for an assignment of 1 would contradict the rule that setting the current state raises nothing. Correcting the field first makes the comparison 1 against 1, so the animator is updated and no event follows. Assigning 0 in the same situation still counts as a change, from 1 to 0; the animator parameter is simply set twice, first to 1 and then to 0.

For values already in range nothing moves. ClampState gives the same answer as the present expression whenever stateCount is at least 1, and SetStateWithoutEvents still pushes to the animator every time without an event. The existing test setup with stateCount 3 and startState 1 keeps starting at 1. The header comment needs a sentence about corrections, because the setter can now reach the animator without counting the assignment as a change.

Tests should pin down startState 5 with stateCount 3 giving 2 in both State and the animator parameter, and a negative startState giving 0. Another should lower the count from 3 to 2 at state 2, check that State reads 1 at once, then select the button and check that the animator shows 1 while onClick stays silent. Assigning 1 and assigning 0 after such a drop should be checked separately for zero and one onClick calls. Finally, a stateCount of 0 should leave State at 0 after any assignment.

@@ -2,7 +2,9 @@
  * Cycles a selectable UI control through integer states 0 to stateCount − 1. A click or submit
  * plays the click sound and calls SetNextState, which goes through the State setter. That setter
  * clamps the value and, only when the value changes, pushes it to the animator's integer parameter
- * and raises onClick. Hovering selects the button, and OnSelect shows the highlighted look, raises
+ * and raises onClick. A state left out of range, by startState or by a stateCount lowered at
+ * runtime, reads as the nearest valid state and is corrected, animator included, without raising
+ * onClick. Hovering selects the button, and OnSelect shows the highlighted look, raises
  * onHighlight and plays the highlight sound. Arrow navigation and group membership are handed to
  * the selection utilities.
  */
@@ -53,12 +55,17 @@
   public int State
   {
     get
-    { return state;}
+    { return ClampState(state);}
     set
     {
       // With stateCount 3, setting 5 stores 2 and setting -1 stores 0; setting the current state
       // raises nothing.
-      value = Mathf.Clamp(value, 0, stateCount - 1);
+      value = ClampState(value);
+
+      // Corrected before the comparison, so that onClick is raised only when the value differs from
+      // what the getter reports. With state 2 and stateCount lowered to 2, setting 1 updates the
+      // animator but raises nothing.
+      BringStateIntoRange();
 
       if (value != state)
       {
@@ -76,13 +83,40 @@
   /// </summary>
   public void SetStateWithoutEvents(int value)
   {
-    state = Mathf.Clamp(value, 0, stateCount - 1);
+    state = ClampState(value);
 
     DoIntStateTransition();
   }
 
+  /// <summary>
+  /// Returns the valid state nearest to the value. A stateCount below 1 counts as 1, so the result
+  /// is never negative.
+  /// </summary>
+  private int ClampState(int value)
+  {
+    int lastState = Mathf.Max(stateCount, 1) - 1;
+
+    return Mathf.Clamp(value, 0, lastState);
+  }
+
+  /// <summary>
+  /// Corrects a state that is out of range and shows the result on the animator. Does nothing when
+  /// the state is valid, and never raises onClick.
+  /// </summary>
+  private void BringStateIntoRange()
+  {
+    if (state != ClampState(state))
+    {
+      DoIntStateTransition();
+    }
+  }
+
   public void DoIntStateTransition()
   {
+    // stateCount may have been lowered since the state was stored; the animator must not be sent a
+    // state that no longer exists.
+    state = ClampState(state);
+
     if (intStateTransition == IntStateTransition.Animation)
     {
       // animator comes from Selectable and is only touched when intStateTransition is Animation.
@@ -95,7 +129,8 @@
     base.Start();
 
     // Assigned directly, so onClick is not raised; the animator is shown the start state.
-    state = startState;
+    // A startState beyond the last state starts at the last state.
+    state = ClampState(startState);
     DoIntStateTransition();
   }
 
@@ -176,7 +211,8 @@
 
     DoStateTransition(SelectionState.Highlighted, true);
 
-    state = Mathf.Clamp(state, 0, stateCount - 1);
+    // Done before onHighlight, so that listeners read a state the animator has been given as well.
+    BringStateIntoRange();
 
     onHighlight.Invoke(this);
 
